The window tests pick toolbar combo box entries by text in many places, each time repeating the same pair of calls: find the entry's index by its text, then set the selected index. When the text does not match any entry, the index comes back as -1 and the combo box quietly loses its selection. The test then fails later, with a message about fonts or zoom, or in one case may even pass without the intended zoom. Choosing an entry should happen in one shared way that fails at once, and names the missing entry, when the text is not in the list.

Several tests in this class drive the toolbar's combo boxes: the zoom box, the page default font size, the selected field's font size and the text box type. Each of them looks the combo box up by field name through `Item<ToolStripComboBox>` and keeps it in a local. Then it writes `x.SelectedIndex = x.FindStringExact("...")`, naming the box twice on one line. The pattern appears in the format test four times, in the zoom test twice, in the print test once, and twice in the toolbar combo box test, which selects on the hosted `ComboBox` directly.

The duplication is more than a matter of style, because the repeated line hides a weakness. `FindStringExact` returns -1 when no entry has that text, and setting `SelectedIndex` to -1 is legal: it clears the selection and raises no error. A typo in an entry such as "20pt" instead of "20 pt", or a renamed zoom entry, produces no failure at the point of selection. The failure appears later and says something about a different matter.

Take the format test. Today "20 pt" is found, the index is set and the field's font becomes 20 pt, so `Assert.Equal(20f, box.Font.SizeInPoints)` passes. If the text were "20pt", the box would lose its selection and the field would keep the page default. The first failure would be an equality assertion on the font size, which reads as if the program had applied the size wrongly. In the print test, a missing "Fit Height" leaves the zoom unchanged, and the first complaint is about `main.ZoomText`. In the zoom test, a missing "150%" would measure `textAt150` at the current zoom instead. The final `InRange` check compares half-zoom ink against that measurement, so it could still pass, and the test would pass without ever zooming to 150%. That is the kind of quiet loosening these tests should not allow.

I want one helper that chooses an entry by its text, asserts that the entry exists, and sets the index. A missing entry then fails at the selection with a message that names the text. Every present caller picks an entry that is already in its list, so the selections they make, and everything the program does in response, stay the same. The only difference a reader will notice is that a wrong entry text now fails at once. This sharpens the tests and removes no check.

The core helper takes a `ComboBox`. The toolbar combo box test deliberately works on the hosted `ComboBox` of each `ToolStripComboBox`, because it also asserts that the combo's `Parent` is the strip. That test keeps its two locals for those `Parent` assertions and only changes its two selection lines. A second overload takes the window, the field name and the entry text. It looks the `ToolStripComboBox` up through `Item` and forwards its hosted `ComboBox` to the core helper. This removes the locals that existed only to select one or two entries: `size`, `type`, `pageSize` in the format test, and `zoom` in the zoom and print tests.

Forwarding to the hosted `ComboBox` instead of setting `SelectedIndex` on the `ToolStripComboBox` is safe. The strip item only forwards its selection to the control it hosts, and raises its own `SelectedIndexChanged` from that control's event. The toolbar combo box test already depends on this: it sets the zoom and the page size on the hosted `ComboBox` and sees the page width and the font size follow. I considered an overload that takes a `ToolStripComboBox` directly, but it would repeat the find-and-assert logic. The combo boxes are always reached by field name in these tests, so the window-and-name form covers them better.

The format test's page-size step sits inside `using (Ui.Answer(DialogResult.Yes))`, because choosing a page default asks whether it applies to all pages. With the lookup folded into the helper, the block holds a single call, so the braces and the inner comment go. The comment above the `using` already says that Yes applies the size to both pages. If the helper's assertion throws inside that block, the `using` still disposes the answerer, as it would for any other exception there today.

An edge case to keep in mind is the order of effects within a test. Today the local is looked up first and the selection made on the next line. The helper does the same lookup immediately before selecting, with nothing in between, so no handler runs at a different time. In the zoom test, the two zoom selections keep their order relative to the `InkWidth` measurements and the 50% menu click. In the print test, "Fit Height" is still chosen before the print dialog opens, so the later `ZoomText` assertion still checks that printing left the setting alone.

The message text of the new assertion matters, because it is what a maintainer reads when an entry goes missing. `ComboBox.Name` may be empty for the hosted control, so I name the entry text and say it could not be chosen, instead of relying on the control's name. The assertion uses `Assert.True` with a message, which the file already does in the toolbar layout test.

The change touches six places. The helper pair goes beside `Item<T>`, since the overload calls it. Then come the two selection regions in the format test, the zoom test, the merged pair of selection lines in the toolbar combo box test, and the zoom selection in the print test. Comments that describe the selection stay where they still hold. In the format test, the comments about choosing an entry applying at once and about Multi Line and Single Line still describe what happens. The toolbar test's comment that entries are selected directly on the `ComboBox` stays true, because the core helper does exactly that.

No test needs to be added for the helper itself. Every existing call site now pins its entry: had any of them named text that is not in the list, the test would stop at that line. The pass counts stay as they are, since every entry used today exists. Each selection now also carries the guarantee that the entry was found, which the present code never checked.

I also confirmed that nothing else in the file reads the removed locals after their last selection. In the zoom test, `zoom` is used only for the two selections. In the print test, it is used only for "Fit Height". In the format test, `size`, `type` and `pageSize` are used only to select. Removing them changes nothing else the tests observe.

@@ -71,6 +71,25 @@
             return Priv.Get<T>(main, name);
         }
 
+        /// <summary>Selects a combo box entry by its text, as choosing it from the drop-down does.</summary>
+        private static void Choose(ComboBox box, string entry)
+        {
+            // FindStringExact gives -1 for text that is not in the list, and setting -1 would
+            // quietly clear the selection, so a missing entry fails here by its text instead of
+            // at a later, unrelated assert.
+            int index = box.FindStringExact(entry);
+            Assert.True(index >= 0, "no entry \"" + entry + "\" to choose");
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>Selects an entry of one of the window's toolbar combo boxes, found by field name.</summary>
+        private static void Choose(Main main, string name, string entry)
+        {
+            // A ToolStripComboBox hosts a ComboBox and forwards its selection to it, so the entry
+            // is chosen on that ComboBox.
+            Choose(Item<ToolStripComboBox>(main, name).ComboBox, entry);
+        }
+
         /// <summary>Opens a file the way File > Open does once the dialog answered, and waits for detection.</summary>
         private static PDFDocument Open(Main main, string path)
         {
@@ -342,18 +361,16 @@
 
             // Font size of the selected field. Choosing an entry applies it at once, and the field
             // stops using the page default.
-            ToolStripComboBox size = Item<ToolStripComboBox>(main, "toolStripComboBoxFontSizeOfControlNew");
-            size.SelectedIndex = size.FindStringExact("20 pt");
+            Choose(main, "toolStripComboBoxFontSizeOfControlNew", "20 pt");
             Assert.Equal(20f, box.Font.SizeInPoints);
             Assert.False(box.UseDefaultFont);
 
-            ToolStripComboBox type = Item<ToolStripComboBox>(main, "toolStripComboBoxTextBoxTypeNew");
             // Multi Line sets Multiline and records true in DefaultMultiline; Single Line turns
             // Multiline off again.
-            type.SelectedIndex = type.FindStringExact("Multi Line");
+            Choose(main, "toolStripComboBoxTextBoxTypeNew", "Multi Line");
             Assert.True(box.Multiline);
             Assert.Equal(true, box.DefaultMultiline);
-            type.SelectedIndex = type.FindStringExact("Single Line");
+            Choose(main, "toolStripComboBoxTextBoxTypeNew", "Single Line");
             Assert.False(box.Multiline);
 
             // The right and bottom buttons set the horizontal and vertical alignment of the
@@ -365,12 +382,7 @@
 
             // The default size asks whether it is for all pages; Yes applies it to both.
             using (Ui.Answer(DialogResult.Yes))
-            {
-                // Page default size. Yes to the all-pages question applies it to both pages of the
-                // form.
-                ToolStripComboBox pageSize = Item<ToolStripComboBox>(main, "toolStripComboBoxFontSizeNew");
-                pageSize.SelectedIndex = pageSize.FindStringExact("12 pt");
-            }
+                Choose(main, "toolStripComboBoxFontSizeNew", "12 pt");
             Assert.Equal(new[] { 12f, 12f }, doc.PagesDefaultFontSize);
             // The other page-1 text box follows the default, while the selected box keeps the 20
             // pt set above. Page 2 has no fields, since detection ran on page 1 only.
@@ -385,11 +397,10 @@
             PDFDocument doc = OpenDetected(main);
             PDFTextBox box = First<PDFTextBox>(doc);
             box.Text = "Jane Doe";
-            ToolStripComboBox zoom = Item<ToolStripComboBox>(main, "toolStripComboBoxZoom");
             // The text's ink width is measured at 150% to compare with 50% at the end.
-            zoom.SelectedIndex = zoom.FindStringExact("150%");
+            Choose(main, "toolStripComboBoxZoom", "150%");
             int textAt150 = InkWidth(box);
-            zoom.SelectedIndex = zoom.FindStringExact("100%");
+            Choose(main, "toolStripComboBoxZoom", "100%");
             int full = box.Width;
             // At 100% the image is shown at its rendered width.
             Assert.Equal(doc.pbPDFImage.Image.Width, doc.pbPDFImage.Width);
@@ -434,11 +445,11 @@
             Assert.Same(strip, zoom.Parent);
             Assert.Same(strip, pageSize.Parent);
 
-            zoom.SelectedIndex = zoom.FindStringExact("50%");
+            Choose(zoom, "50%");
             Assert.InRange(doc.pbPDFImage.Width, doc.pbPDFImage.Image.Width / 2 - 2, doc.pbPDFImage.Image.Width / 2 + 2);
             // With one page, the array of page default sizes has one entry. The first text box has
             // no size of its own, so it takes 24 pt.
-            pageSize.SelectedIndex = pageSize.FindStringExact("24 pt");
+            Choose(pageSize, "24 pt");
             Assert.Equal(new[] { 24f }, doc.PagesDefaultFontSize);
             Assert.Equal(24f, First<PDFTextBox>(doc).Font.SizeInPoints);
         }
@@ -617,8 +628,7 @@
             PDFDocument doc = OpenDetected(main, 2);
             First<PDFCheckBox>(doc).Checked = true;
             // Printed as shown: the page and its fields fill the sheet at any zoom.
-            ToolStripComboBox zoom = Item<ToolStripComboBox>(main, "toolStripComboBoxZoom");
-            zoom.SelectedIndex = zoom.FindStringExact("Fit Height");
+            Choose(main, "toolStripComboBoxZoom", "Fit Height");
             using (Ui.Answer(DialogResult.OK, f =>
             {
                 // Clicks the OK button of the print dialog once, leaving the main window out. The
